GetFloodInfo mixes fetching the flood record with parsing the panel date and reading the hazard area answer, in long lines full of qualified names. Make each value's conversion to a number easy to read and check by itself, with every returned value and its order unchanged.

GetFloodInfo returns five floats. Zone, panel and census already go through Number, which gives 0 for anything that is not numeric. The other two are handled inline: the panel date is parsed into a local, formatted to a string or set to null, and then passed to Number, while the hazard area is a null-coalesced StartsWith test inside the array initializer. The null only exists so that Number will turn it into 0, so a reader has to follow two steps to learn what an unreadable date becomes. The spelled-out System.Globalization names make those lines longer still.

I give the date and the yes/no answer small converters beside Number, so the array becomes five conversions in a row and the "0 when unusable" rule sits in each one. Importing System.Globalization shortens both parse calls. Computing the date from year, month and day would avoid the trip through text, but ToString("yyyyMMdd") follows the current culture's calendar, so under some cultures the result could differ. I keep the formatting and the trip through Number for that reason.

With a Gregorian calendar, a panel date of "03/16/2009" becomes "20090316" and then 20090316 today, and the new converter does the same. An empty date fails to parse, so today szDate is null and Number returns 0; the new code returns 0 directly. A hazard area of "Yes" or "y" gives 1, and null or "No" gives 0, both before and after. A float cannot hold every odd eight-digit date exactly, so 20090317 is rounded; that is an existing property of the returned type and I leave it alone.

The subject address code takes this array into a float[] of its own, probably reading it by position, so the order and the null result for a missing record have to hold. A test should pin the five positions for a full record, plus an unreadable date, a non-numeric zone such as "AE", and a null hazard area, each giving 0 in its own slot. The converters are private, so such a test probably needs a stand-in for the service's answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -116,16 +117,27 @@
 			FloodInfoEx oFlood = Flood(oConfig, dblLongitude, dblLatitude);
 			if (oFlood == null)
 				return null;
+			return new float[] { Number(oFlood.FloodZone), DateNumber(oFlood.FloodPanelDate), Number(oFlood.FloodPanel),
+				Number(oFlood.Census), YesNumber(oFlood.FEMASpecialFloodHazardArea) };
+		}
+
+		/// <summary>The date as the number yyyyMMdd; 0 when it is not a date.</summary>
+		private static float DateNumber(string sz)
+		{
 			DateTime dt;
-			string szDate = DateTime.TryParse(oFlood.FloodPanelDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) ? dt.ToString("yyyyMMdd") : null;
-			return new float[] { Number(oFlood.FloodZone), Number(szDate), Number(oFlood.FloodPanel), Number(oFlood.Census),
-				(oFlood.FEMASpecialFloodHazardArea ?? "").StartsWith("Y", StringComparison.OrdinalIgnoreCase) ? 1 : 0 };
+			return DateTime.TryParse(sz, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? Number(dt.ToString("yyyyMMdd")) : 0;
+		}
+
+		/// <summary>1 for an answer that starts with Y (either case), otherwise 0.</summary>
+		private static float YesNumber(string sz)
+		{
+			return (sz ?? "").StartsWith("Y", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
 		}
 
 		private static float Number(string sz)
 		{
 			float fl;
-			return float.TryParse(sz, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fl) ? fl : 0;
+			return float.TryParse(sz, NumberStyles.Float, CultureInfo.InvariantCulture, out fl) ? fl : 0;
 		}
 
 		/// <summary>Adds the flood values at the point to the items (zone, map date, panel, census tract, hazard area, MSA).</summary>
